Some assignment types mean that a layer is only downloaded, but the names do not follow one pattern: DownloadOnly sometimes comes first and sometimes last. Callers who need to know whether a given type is download-only must list the constants themselves and can easily miss one. AssignmentType should answer that question for any type string, covering base and app layers. Others, unknown strings, differently cased strings and null should count as not download-only. Existing constants and their values must not change.

The class gives callers string constants and leaves every question about them to the caller. The comment above DownloadOnlyBaseLayer already admits the awkward part: DownloadOnly leads in DownloadOnlyBaseLayer and DownloadOnlyRemoveBaseLayer but trails in MigrationBaseLayerDownloadOnly, so it tells readers to compare against the constants themselves. That is sound advice, but it means that anyone who wants to know whether an assignment only downloads has to collect the matching names by hand. The device provisioning variant at the end, DeviceProvisioningAppLayerDownloadOnly, is easy to overlook, because it sits well away from that comment.

A caller who guesses at a pattern gets it wrong quietly. Take the value "MigrationBaseLayerDownloadOnly": a StartsWith test for "DownloadOnly" returns false, although the type is download-only. Take "DownloadOnlyRemoveBaseLayer": an EndsWith test returns false for the opposite reason. Nothing in the present lines offers a better answer than a private list. With a static IsDownloadOnly on the class, both inputs return true, and "Others" returns false.

I could write the check as a Contains on "DownloadOnly", which would match today's names in a single line. I prefer a switch over the constants. It follows the advice that the comment already gives, and it says yes only to values this class defines, so a string such as "DownloadOnlySomething" is not accepted just because it contains the right word. The price is that a new download-only constant also needs a case label. I think that is acceptable, since the list lives in the same class as the names and the method's own comment can say so. A plain switch statement with stacked labels also asks nothing of the language version.

The set has eight members: for each of the two layer kinds, the plain download, the download for a removal, the migration and the device provisioning variant. Everything else falls to the default and returns false. A null string matches no case label, so it returns false as well and does not throw, which suits a yes or no question about a value that probably comes from a service response. The match is exact, so "downloadonlybaselayer" returns false. I keep it that way because each constant equals its identifier, and being lenient here would disagree with a direct comparison against the constants.

The constants keep their names, values and attributes, so code that uses them sees no difference. The method gets no StringMember, because it is not a value. I still have to check that whatever reads that attribute ignores methods; it probably looks only at marked members. Two comments need to keep up: the header should mention the method and make plain that its remark about Others concerns the constants, and the DownloadOnly comment should point to the method, since that is where a reader first meets the naming problem.

A test should pin all eight names as true, including both trailing forms for base and app layers. It should pin Others, AssignBaseLayer, MigrationAppLayer, an unknown string, a differently cased name and null as false. Listing the eight explicitly matters more than sampling, since a forgotten label is the one mistake this method can realistically contain.

@@ -1,6 +1,7 @@
 /*
  * String constants naming kinds of assignment, mirrored for base layers and app layers; each value
- * equals its identifier, and Others alone lacks [StringMember].
+ * equals its identifier, and Others alone among the constants lacks [StringMember]. IsDownloadOnly
+ * tells whether a value is one of the download-only kinds.
  */
 using DocAttributes;
 namespace Web.Management.MirageApi.Types
@@ -19,7 +20,7 @@
         /// <summary>
         /// DownloadOnly leads in these two names but trails in MigrationBaseLayerDownloadOnly, so a
         /// value cannot be built by adding a prefix or suffix to another one; compare against the
-        /// constants themselves.
+        /// constants themselves, or call IsDownloadOnly to test for any of the download-only kinds.
         /// </summary>
         [StringMember] public const string DownloadOnlyBaseLayer = "DownloadOnlyBaseLayer";
         [StringMember] public const string DownloadOnlyRemoveBaseLayer = "DownloadOnlyRemoveBaseLayer";
@@ -45,5 +46,28 @@
             "DeviceProvisioningAppLayerDownloadOnly";
 
         public const string Others = "Others";
+
+        /// <summary>
+        /// Tells whether the given assignment type is one of the download-only kinds, for base layers
+        /// and app layers alike. The match is exact; Others, unknown values and null give false.
+        /// A new download-only constant needs a case here too.
+        /// </summary>
+        public static bool IsDownloadOnly(string assignmentType)
+        {
+            switch (assignmentType)
+            {
+                case DownloadOnlyBaseLayer:
+                case DownloadOnlyRemoveBaseLayer:
+                case MigrationBaseLayerDownloadOnly:
+                case DeviceProvisioningBaseLayerDownloadOnly:
+                case DownloadOnlyAppLayer:
+                case DownloadOnlyRemoveAppLayer:
+                case MigrationAppLayerDownloadOnly:
+                case DeviceProvisioningAppLayerDownloadOnly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
